Moving a maculature area and giving it a new status takes two separate calls today. Each one changes the area's XML element and the stored entry by itself. If the area accepts the move but refuses the status, it stays at its new positions with its old status, and the caller has to undo the move.

Let a caller optionally pass a status along with a move. Either both changes take effect or neither does, and a refusal of either is reported as false. Moving without a status must work exactly as it does now.

MoveArea takes an id and two positions and nothing else. It pairs the matching child element with the stored data in a new XMaculatureAreaData, calls Move on that object, and puts it into macuAreas when Move returns true. The status of an existing area can only be set through ChangeStatus, which the header comment describes as following the same pattern: find the element, pair it, apply the change, swap the wrapper. Each call is complete in itself, so nothing connects a move with the status change that belongs to it.

That matters when the second call says no. Take an area with id "7" that accepts positions 100 and 250 but refuses the status deleted. Today MoveArea("7", 100, 250) returns true, and by then the element and the dictionary entry carry the new positions. The following ChangeStatus returns false, and the area is left moved with its old status. To undo that, the caller needs the former positions and a second move, which could be refused as well.

I want the status to be an optional part of the move, so I add a MoveArea overload with a nullable MacuStatus as its last parameter. The present three-argument method stays and passes null to it. The protocol class calls MoveArea with an id and two positions inside an if, and that call keeps its signature and its meaning. Null then simply says that no status was asked for, and the lookup exists only once for both forms. MacuStatus is used like an enum, so the nullable form should be fine, though its declaration still has to be checked.

The simplest version would call Move and then ChangeStatus on the same wrapper. That is not enough, because the wrapper is built on the live child element, and the existing comment says that Move edits the element inside macuElement. A refused status would leave the dictionary untouched but the XML already moved, so the two would disagree. That is worse than the present two calls, which at least keep element and entry in step.

So when a status is given, I build the wrapper on a detached copy of the element. Both steps work on that copy, and only after both return true does the copy take the place of the original through ReplaceWith, followed by the dictionary swap. On any refusal the copy is dropped. I prefer this to editing the live element and restoring a snapshot afterwards, since the old dictionary entry probably still refers to the live element, and a restored snapshot would cut that link. For a plain move I keep the live element as the target, so its behaviour does not change at all.

Replacing a node while walking the children could be risky, but the method returns right after the swap, so the loop never continues from a detached element. The copy has no parent when it goes in, so ReplaceWith inserts that very object and not another clone, and the new wrapper refers to the element that is now in the tree. Callers get their maculature element from the protocol root, and the replacement happens inside that element, so the root sees it too. Anyone who kept a reference to the old area element from before a combined call would hold a stale one, which I accept.

I run Move first and the status second. An area that is being marked deleted might well refuse a move afterwards, and with this order the requested status is also the last thing applied. With the new overload, the example becomes MoveArea("7", 100, 250, deleted) returning false, with the element and the entry as they were before. If the area accepts both, the call returns true and both places show the new positions and the new status.

A test should pin down the refused status first: false is returned, the area's XML is identical to what it was, and macuAreas still holds the former object. It should also cover a refused move with a status given, a success in which the area keeps its place among its siblings, and a null status, which must act like the three-argument call. All of this relies on the wrapper having its own copy of the positions and status and not sharing them with the stored entry. The present code already depends on that when it swaps only after success, but I still have to confirm it in XMaculatureAreaData.

@@ -4,7 +4,8 @@
  * XMaculatureAreaData per <MacuArea> child. InsertArea creates both a new area object and its
  * element. MoveArea and ChangeStatus find the area's element by id, pair it with the stored data,
  * apply the change and swap the new wrapper into the dictionary. DeleteArea is only a status
- * change, so deleted areas stay in both places.
+ * change, so deleted areas stay in both places. MoveArea can also take a new status; then the move
+ * and the status change take effect together or not at all.
  */
 namespace SyraTro.Reel.XReelProtocol
 {
@@ -185,6 +186,17 @@
         /// </summary>
         public bool MoveArea(string areaId, double pos1, double pos2)
         {
+            return this.MoveArea(areaId, pos1, pos2, null);
+        }
+
+        /// <summary>
+        /// Moves the area and, when newStatus is given, sets its status in the same step. Besides
+        /// the false cases of the overload without status, it returns false when the area refuses
+        /// the new status; element and dictionary entry then keep both the old positions and the
+        /// old status. A null newStatus is a plain move.
+        /// </summary>
+        public bool MoveArea(string areaId, double pos1, double pos2, MaculatureAreaData.MacuStatus? newStatus)
+        {
             if (this.macuElement != null)
             {
                 if (this.macuAreas != null)
@@ -201,13 +213,24 @@
                         {
                             if (element.Attribute(Constants.AttrIdAreaId).Value.ToString() == areaId)
                             {
-                                // Pairs the live child element with the stored data so Move edits
-                                // the element inside macuElement; the dictionary entry is replaced
-                                // only after a successful move.
-                                XMaculatureAreaData data = new XMaculatureAreaData(element, this.macuAreas[areaId]);
+                                // A plain move pairs the live child element with the stored data so
+                                // Move edits the element inside macuElement. With a status, both
+                                // steps work on a detached copy, so a refused status leaves the
+                                // live element unmoved. The dictionary entry is replaced only after
+                                // every step succeeded.
+                                XElement target = newStatus.HasValue ? new XElement(element) : element;
+                                XMaculatureAreaData data = new XMaculatureAreaData(target, this.macuAreas[areaId]);
                                 if (!data.Move(pos1, pos2))
                                 {
                                     return false;
+                                }
+                                if (newStatus.HasValue)
+                                {
+                                    if (!data.ChangeStatus(newStatus.Value))
+                                    {
+                                        return false;
+                                    }
+                                    element.ReplaceWith(target);
                                 }
                                 this.macuAreas[areaId] = data;
                                 return true;
